When the shield breaks while 道具_逃脱 is still cooling down, the item arms a new boost anyway. The player then keeps the speed bonus through the rest of the cooldown and for a full boost after it, so the cooldown rewards a second break. The active fill also jumps if the item count changes mid-boost.

A break during a boost or a cooldown should do nothing: no bonus, no effect, no stack spent later. The fill should run evenly from full to empty for the length the boost began with. A break while the item is ready should behave as it does today.

The item tracks its condition in two independent booleans, 使用中 and 冷却中. Update tests 冷却中 first and reaches the active branch only when that flag is false. The shield-break handler, 事件, tests only !使用中. So the two places disagree about what "busy" means: Update treats a cooldown as blocking everything else, while the handler does not look at the cooldown at all.

The consequence is worse than a cooldown that can be skipped. If a break arrives while 冷却中 is true, 事件 sets 使用中, fills 剩余持续, shows the 使用 image and spawns the effect. Update still takes the cooldown branch, so 剩余持续 does not tick down. Meanwhile 玩家属性提升, which InvokeRepeating calls on its own schedule, checks only 使用中 and adds 提速百分比 to the maximum-speed percentage on each tick. The bonus is live while its timer is frozen.

Concrete values show the size of it. Take 持续时间 at 3, two items held, and 8 seconds left in 剩余冷却 when the shield breaks. Under the present lines the bonus applies for those 8 seconds, then the active branch finally starts counting from 5, so the player is fast for about 13 seconds. At the end another stack is consumed and a fresh cooldown begins. Under the new lines the same break finds the item cooling down and does nothing: no bonus, no effect, and the remaining 8 seconds run out as usual.

The second fault is in the fill. The active branch divides 剩余持续 by 持续时间 plus the current 道具数量, and its comment claims this is the total the timer started from. That holds only while the count stays put. With 3 and two items, after 2 seconds the fill is 3 / 5, or 0.6. If the player picks up a third item at that moment, the divisor becomes 6 and the bar drops to 0.5 at once; losing one instead makes it 3 / 4 and the bar climbs to 0.75. With the total fixed at the start it stays at 0.6 and keeps falling evenly.

The smallest repair would be to add !冷却中 to the handler's condition. That closes the hole, but leaves two flags that can express four combinations when only three make sense, and every new reader of those flags has to remember the precedence that Update imposes. The fault comes from exactly that, so I would rather make the overlap impossible to represent. A private enum 阶段 with 待机, 使用中 and 冷却中, held in 当前阶段, gives Update, 事件 and 玩家属性提升 one value to ask.

With a single state, the transitions deserve to live in one place each. 进入使用 works out the length and shows the image, 进入冷却 clears the boost, starts the cooldown and spends the stack, and 进入待机 zeroes the cooldown and its fill. Update then only counts down and calls the next transition when a timer reaches zero. The assignments that make up each change of state are mostly the ones already there, gathered so that none can be forgotten.

I considered remembering a break that lands in a cooldown and firing the boost once the cooldown ends. It would be a new rule for the player, and it would start a boost at a moment when nothing has just hit them, which seems to defeat an escape item. Ignoring the break is the plain meaning of a cooldown, and it matches how a break during an active boost is already treated: the handler does nothing then, and it still does nothing.

Order matters in 进入冷却. The present code sets the flags and hides the image before it calls 玩家状态.道具数量变化(ID, -1), and I keep that call last. Spending the final stack probably has effects elsewhere, perhaps removing the item, so the state should be settled before control leaves this class. The duration formula also stays as it is, 持续时间 plus the item count, read at the moment the boost starts. It is merely stored in 本次总持续 as well, so that the timer and the divisor share one source.

Some things nearby are deliberately left alone. The handler multiplies 玩家状态.移动速度 by 1 + 提速百分比 / 100, and since 提速百分比 is an int, a value of 30 gives a factor of exactly 1. That line has no effect at such values, and making it work would change how fast the player moves the instant a shield breaks, which is a balance decision of its own. The counter 已持续 goes away, because the active branch only accumulates and resets it. The signature of 事件 does not change, so whatever raises the shield break can go on calling it the same way.

Boundary frames need a look. When the cooldown timer crosses zero, 进入待机 resets 剩余冷却 before the fill and text are written, so both read zero for that frame, as they do now. When the boost timer crosses zero, the text and fill are written first and then 进入冷却 hides the image. A break arriving after the cooldown frame has finished finds 待机 and starts a boost normally; one arriving just before it is ignored.

A test should pin the timeline rather than the fields. Break the shield when ready with two items and 持续时间 at 3, and the bonus should be applied for 5 seconds and one stack spent. Break it again in the middle of the cooldown, and no bonus tick, no new effect and no further stack loss should follow. A break after the cooldown should work again. Finally, change the item count halfway through a boost and check that the fill continues from its previous value without a step, and that the boost still ends at its original time.

@@ -1,7 +1,8 @@
 /*
  * When the shield breaks, starts a speed boost lasting 持续时间 plus one second per item, spawns an
  * effect attached to the player, then consumes one stack and starts a 被动冷却时间 cooldown. Update runs
- * cooldown, active and idle states that drive the fill images and countdown text.
+ * cooldown, active and idle states that drive the fill images and countdown text. Only the idle
+ * state answers a shield break; one that comes during the boost or the cooldown is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,19 @@
     [SerializeField]
     Transform 特效;
 
-    bool 使用中 ;
-    bool 冷却中;
+    // The item is in exactly one of these at any time, so a boost can never overlap a cooldown.
+    enum 阶段
+    {
+        待机,
+        使用中,
+        冷却中
+    }
+
+    阶段 当前阶段 = 阶段.待机;
     float 剩余冷却;
     float 剩余持续;
-    float 已持续;
+    // Total length of the running boost, fixed when it starts; later changes to 道具数量 do not move it.
+    float 本次总持续;
 
     // Start is called before the first frame update
     void Start()
@@ -36,35 +45,25 @@
     }
     private void Update()
     {
-        if (冷却中)
+        if (当前阶段 == 阶段.冷却中)
         {
             剩余冷却 -= Time.deltaTime;
             if (剩余冷却 <= 0)
             {
-                剩余冷却 = 0;
-                冷却中 = false;
-                冷却.fillAmount = 0;
+                进入待机();
             }
             冷却.fillAmount = 剩余冷却 / 被动冷却时间;
             数值.text = ((int)剩余冷却).ToString();
         }
-        else if (使用中)
+        else if (当前阶段 == 阶段.使用中)
         {
             剩余持续 -= Time.deltaTime;
-            已持续 += Time.deltaTime;
             数值.text = ((int)剩余持续).ToString();
-            // Divides by the same total that 剩余持续 started from, so the fill runs from 1 down to 0.
-            使用.fillAmount = 剩余持续 / (持续时间+(int)道具数量);
+            // Divides by the stored total that 剩余持续 started from, so the fill runs from 1 down to 0.
+            使用.fillAmount = 剩余持续 / 本次总持续;
             if (剩余持续 <= 0)
             {
-                剩余持续 = 0;
-                已持续 = 0;
-                使用中 = false;
-                冷却中 = true;
-                剩余冷却 = 被动冷却时间;
-                使用.fillAmount = 0;
-                使用.gameObject.SetActive(false);
-                玩家状态.道具数量变化(ID, -1);
+                进入冷却();
             }
         }
         else
@@ -80,14 +79,38 @@
         InvokeRepeating("玩家属性提升", 0, 游戏设置.属性刷新频率);
     }
 
+    void 进入待机()
+    {
+        当前阶段 = 阶段.待机;
+        剩余冷却 = 0;
+        冷却.fillAmount = 0;
+    }
+
+    void 进入使用()
+    {
+        当前阶段 = 阶段.使用中;
+        // With 持续时间 3 and 2 items, the boost lasts 5 s.
+        本次总持续 = 持续时间 + (int)道具数量;
+        剩余持续 = 本次总持续;
+        使用.gameObject.SetActive(true);
+    }
+
+    void 进入冷却()
+    {
+        当前阶段 = 阶段.冷却中;
+        剩余持续 = 0;
+        剩余冷却 = 被动冷却时间;
+        使用.fillAmount = 0;
+        使用.gameObject.SetActive(false);
+        // The stack is spent last, once the state above is settled.
+        玩家状态.道具数量变化(ID, -1);
+    }
+
     public void 事件(事件_破盾类 e)
     {
-        if (!使用中)
+        if (当前阶段 == 阶段.待机)
         {
-            使用中 = true;
-            // With 持续时间 3 and 2 items, the boost lasts 5 s.
-            剩余持续 = 持续时间 + (int)道具数量;
-            使用.gameObject.SetActive(true);
+            进入使用();
             玩家状态.移动速度 *= (1 + 提速百分比 / 100);
             //生成特效
             Transform 特效物体 = Instantiate(特效, 玩家状态.Player.position, Quaternion.identity);
@@ -103,7 +126,7 @@
 
     void 玩家属性提升()
     {
-        if (使用中)
+        if (当前阶段 == 阶段.使用中)
         {
             玩家状态.玩家属性加成.移动速度_最大_百分比 += 提速百分比;
         }
